Several map tests use one setup in which different mistakes would look the same, so regressions can slip through. The sound test turns music and effects off together, so saving one setting under the other's name would still pass. The level-up claim is only tried 10 xp over the maximum, never exactly at it, and nothing checks that the claim survives a restart. Energy catch-up has no case shorter than one period and none that lands exactly on the cap. The countdown's visibility is not checked after a catch-up. Tighten these cases so each mistake fails on its own.

The sound test is the clearest case of two mistakes cancelling out. It taps both `OnMusicButtonClick` and `OnSfxButtonClick` before the restart. After the restart it asserts that both `IsMusicMuted()` and `IsSFXMuted()` are true and that both buttons show their off sprites. If the game stored the music flag under the effects key, and the effects flag under the music key, this test would still pass, because both flags are true. The same holds if one tap toggled both settings. The only thing checked after the restart with a single setting changed is turning music back on, and that tap happens inside the restarted run, so it says nothing about what was saved.

I want the sound persistence check as a theory over `musicOff` and `sfxOff`. The cases are music only, effects only, and both. Both is the present scenario, so nothing that is checked today is lost. The taps are conditional on the parameters. After the restart, each muted flag is compared with its own parameter, and so is each button sprite. Take the case music off and effects on. Today nothing runs it. With the theory, it expects `IsMusicMuted()` true, `IsSFXMuted()` false, the music button on `musicOffIcon`, and the effects button not on `sfxOffIcon`. A swapped key fails that immediately.

For the effects sprite I only compare against `sfxOffIcon`, using reference equality. It is the only effects icon the file already uses. `musicOnIcon` is already used, so the music sprite can be pinned exactly in both directions.

The closing step taps music once more, as before, and now expects the inverse of `musicOff` together with the matching sprite. It also asserts that `IsSFXMuted()` still equals `sfxOff`, which catches a music tap that touches the effects setting.

The three link checks do not depend on the sound state at all. Running them three times inside the theory would only add noise. I move them into a separate fact that opens settings and captures the printed output of the three taps, with the same three `Assert.Contains` strings as today. Every current assertion is still made somewhere.

The level-up claim test has a similar gap. It adds 60 xp, which is 10 over level 1's maximum of 50, and checks that `totalXp` becomes 10. The boundary case is never claimed: exactly 50 xp, where the surplus is 0. The declining test shows that 50 is where the popup first appears. An off-by-one in the carry, such as keeping the full amount or subtracting the wrong maximum, would only show at one of these points. I turn the claim test into a theory with (60, 10) and (50, 0). The xp typed into the console and the expected `totalXp` both come from the parameters. The rewards stay fixed at 50 coins and 1 gem, as the comments state.

The claim test also never checks that the claim is saved. Everything is read from the live `game.player` right after the tap. `Restart` quits first, and the comments in `SaveEnergy` say the quitting game writes its profile. So a second `Restart` is a fair test of persistence. After it I expect no `Popup_Levelup`, level 2, the same surplus, 50 coins, 1 gem, and the map's level label reading "2".

The "no popup" assertion assumes level 2's maximum is above 10 xp. That is probably true, since level 1's maximum is already 50, but it is an inference worth keeping in mind. A claim that is forgotten on restart would show up as the popup coming back or as level 1 again.

The comments in this test mention "10 xp" and "60 xp" specifically. I reword them to speak of the surplus so they stay true for both cases.

The energy catch-up theory has two rows. The first, (0, 2000, 6, 200), is two whole periods of 900 s with 200 s carried. The second, (8, 5000, 10, 0), hits the cap well before the periods run out. Three boundaries are missing. One is less than a whole period, where nothing should be granted and the time should simply carry. Another is exactly one period with nothing left over. The third is one period that lands exactly on the cap.

I add (0, 600, 0, 600), (4, 900, 7, 0) and (7, 900, 10, 0). With 0 energy and 600 s ago, no whole 900 s period has passed. The expected energy is 0, and `SecondsSinceLastEnergy` must fall in the existing range of 599 to 610. A catch-up that rounded periods up, or reset the clock on load, would fail here. With 4 energy and 900 s ago, one period gives 3, so energy is 7 and the carry is about 0. With 7 energy, the same period gives exactly 10. Whether the game treats that as reaching the cap or as a plain period, the carry is about 0 either way, so that row does not depend on which rule wins.

The existing tolerance of carried minus 1 to carried plus 10 already allows for the seconds the restart takes. With a carry of 600, the restart would need to take about 300 s before the next period could tick in, so 600 is safely clear of the period edge.

I also want the catch-up theory to check the countdown. The first energy test shows `energyTimerObject` active at 0/10 and hidden at 3/10. So the timer is probably shown only while energy is empty. Across the five rows the expected energies are 6, 10, 0, 7 and 10, and all the nonzero ones are at or above 3. Asserting that the timer is active exactly when `expected == 0` is therefore consistent with what the countdown test already shows.

This catches a catch-up that updates the count but leaves the timer state from before the restart. With the new 600 s row, the timer must be visible because energy is still 0. In the 2000 s row it must be hidden at 6/10. To do this I keep the `State_Map` in a local instead of inlining the `IsType` call in the label assertion. The label assertion itself is unchanged.

No helper needs to change. `SaveEnergy`, `Restart`, `Printed` and `SecondsSinceLastEnergy` already do everything the new cases need. No new imports are required, since every type used is already referenced in the file. The header comment says the file covers "sound settings that persist". I extend it to say each setting is kept on its own, so the summary stays accurate.

@@ -3,7 +3,7 @@
  * Energy is covered through its countdown, regeneration, catch-up while the game was closed and
  * the gem refill. The tests also cover claiming or declining a level-up, unlocking and moving
  * between regions, cooking a mega recipe and viewing a recipe, rating rewards and when a rating
- * prompt is queued, and sound settings that persist. Helpers edit the saved profile JSON in
+ * prompt is queued, and sound settings that each persist on their own. Helpers edit the saved profile JSON in
  * PlayerPrefs between runs, read the toast text, and capture console output, where opened links
  * are printed as OpenURL lines.
  */
@@ -120,6 +120,9 @@
         [Theory]
         [InlineData(0, 2000, 6, 200)] // two whole periods, and 200 s count toward the next
         [InlineData(8, 5000, 10, 0)] // stops at the cap; the clock restarts from now
+        [InlineData(0, 600, 0, 600)] // less than one period: nothing yet, and all 600 s carry
+        [InlineData(4, 900, 7, 0)] // exactly one period, nothing left over
+        [InlineData(7, 900, 10, 0)] // one period reaches the cap exactly
         public void EnergyCatchesUpTheWholePeriodsPassedWhileTheGameWasClosed(int energy, int secondsAgo, int expected, int carried)
         {
             var folder = GameRun.NewDataFolder();
@@ -132,33 +135,50 @@
             // Worked case: 2000 s with a 900 s period gives 2 whole periods, which raises 0 to 6,
             // and the remaining 200 s count toward the next one. The range allows for the seconds
             // the restart itself takes. When the cap stops the gain, as with 8 plus five periods,
-            // the last regeneration time is set to now and the carry is 0.
+            // the last regeneration time is set to now and the carry is 0. Under one period, as
+            // with 600 s, nothing is gained and all of the time carries.
             Assert.InRange(SecondsSinceLastEnergy(game), carried - 1, carried + 10);
-            Assert.Equal(expected + "/10", Assert.IsType<State_Map>(game.CurrentState).energyLabel.target.text);
-        }
-
-        [Fact]
-        public void ClaimingALevelUpGrantsItsRewardsAndCarriesTheSurplusXp()
-        {
-            var folder = GameRun.NewDataFolder();
-            StartOnTheMap(folder);
-            // 60 xp is 10 above level 1's maximum of 50, which the next test shows. The popup is
-            // expected on the restart, not at the moment the xp is added.
-            Type("console more xp 60");
+            var map = Assert.IsType<State_Map>(game.CurrentState);
+            Assert.Equal(expected + "/10", map.energyLabel.target.text);
+            // As in the countdown test, the timer shows only while energy is empty: it is up at 0
+            // and hidden once energy has come back.
+            Assert.Equal(expected == 0, map.energyTimerObject.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(60, 10)] // 10 above level 1's maximum of 50
+        [InlineData(50, 0)] // exactly the maximum: nothing carries
+        public void ClaimingALevelUpGrantsItsRewardsAndCarriesTheSurplusXp(int xp, int surplus)
+        {
+            var folder = GameRun.NewDataFolder();
+            StartOnTheMap(folder);
+            // Level 1's maximum is 50, which the next test shows; whatever lies above it is the
+            // surplus. The popup is expected on the restart, not at the moment the xp is added.
+            Type("console more xp " + xp);
             Game game = Restart(folder);
 
             var popup = Assert.IsType<Popup_Levelup>(game.CurrentPopup);
             Assert.Equal("1", popup.amountText.target.text);
             // Claim_OnClickk is the method name as it stands; the claim raises the level to 2,
-            // keeps 10 xp, and grants 50 coins and 1 gem.
+            // keeps the surplus xp, and grants 50 coins and 1 gem.
             Type("tap Popup_Levelup Claim_OnClickk", "wait 3");
             Assert.Equal(2, game.player.level);
-            Assert.Equal(10, game.player.totalXp);
+            Assert.Equal(surplus, game.player.totalXp);
             Assert.Equal(50, game.player.totalCoins);
             Assert.Equal(1, game.player.totalGems);
             var map = Assert.IsType<State_Map>(game.CurrentState);
             Assert.Equal("50", map.coinLabel.target.text);
             Assert.Equal("2", map.userLevelLabel.target.text);
+
+            // The claim is saved: after another restart the new level, the surplus and the
+            // rewards are still there, and the level-up is not offered a second time.
+            game = Restart(folder);
+            Assert.False(game.CurrentPopup is Popup_Levelup);
+            Assert.Equal(2, game.player.level);
+            Assert.Equal(surplus, game.player.totalXp);
+            Assert.Equal(50, game.player.totalCoins);
+            Assert.Equal(1, game.player.totalGems);
+            Assert.Equal("2", Assert.IsType<State_Map>(game.CurrentState).userLevelLabel.target.text);
         }
 
         [Theory]
@@ -345,14 +365,45 @@
             KitchenManagerUtility.lastWonStageIndex = -1;
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void EachSoundSettingIsKeptAfterARestartOnItsOwn(bool musicOff, bool sfxOff)
+        {
+            var folder = GameRun.NewDataFolder();
+            StartOnTheMap(folder);
+            // Each setting is switched off on its own before the restart, so a music setting saved
+            // as the effects one, or the other way round, shows up as the wrong one being off.
+            Type("tap State_Map OnClickSettings");
+            if (musicOff)
+                Type("tap Popup_Settings OnMusicButtonClick");
+            if (sfxOff)
+                Type("tap Popup_Settings OnSfxButtonClick");
+
+            Game game = Restart(folder);
+            var sound = ServiceLocator.Find<GameSoundService>();
+            Assert.Equal(musicOff, sound.IsMusicMuted());
+            Assert.Equal(sfxOff, sound.IsSFXMuted());
+            Type("tap State_Map OnClickSettings");
+            var settings = Assert.IsType<Popup_Settings>(game.CurrentPopup);
+            // Assert.Same checks that the button shows the exact sprite that the popup holds, not
+            // just a sprite that looks the same.
+            Assert.Same(musicOff ? settings.musicOffIcon : settings.musicOnIcon, settings.musicButtonIcon.sprite);
+            Assert.Equal(sfxOff, ReferenceEquals(settings.sfxOffIcon, settings.sfxButtonIcon.sprite));
+
+            // One more tap flips music and switches its sprite; the effects setting is untouched.
+            Type("tap Popup_Settings OnMusicButtonClick");
+            Assert.Equal(!musicOff, sound.IsMusicMuted());
+            Assert.Same(musicOff ? settings.musicOnIcon : settings.musicOffIcon, settings.musicButtonIcon.sprite);
+            Assert.Equal(sfxOff, sound.IsSFXMuted());
+        }
+
         [Fact]
-        public void SoundSettingsAreKeptAfterARestartAndTheLinksOpen()
-        {
-            var folder = GameRun.NewDataFolder();
-            StartOnTheMap(folder);
-            // Music and effects are both switched off before the restart, to check that the
-            // setting persists.
-            Type("tap State_Map OnClickSettings", "tap Popup_Settings OnMusicButtonClick", "tap Popup_Settings OnSfxButtonClick");
+        public void TheSettingsLinksOpen()
+        {
+            StartOnTheMap(GameRun.NewDataFolder());
+            Type("tap State_Map OnClickSettings");
             // Each link button prints an OpenURL line, and the captured output is checked for the
             // channel, the page and the support mail address.
             string printed = Printed(() => Type("tap Popup_Settings OnTelegramButtonClick", "tap Popup_Settings OnInstagramButtonClick",
@@ -360,22 +411,6 @@
             Assert.Contains("OpenURL: https://t.me/ExampleGameChannel", printed);
             Assert.Contains("OpenURL: https://www.instagram.com/examplegamepage/", printed);
             Assert.Contains("OpenURL: mailto:support@studio.example?subject=", printed);
-
-            Game game = Restart(folder);
-            var sound = ServiceLocator.Find<GameSoundService>();
-            Assert.True(sound.IsMusicMuted());
-            Assert.True(sound.IsSFXMuted());
-            Type("tap State_Map OnClickSettings");
-            var settings = Assert.IsType<Popup_Settings>(game.CurrentPopup);
-            // Assert.Same checks that the button shows the exact off sprite that the popup holds,
-            // not just a sprite that looks the same.
-            Assert.Same(settings.musicOffIcon, settings.musicButtonIcon.sprite);
-            Assert.Same(settings.sfxOffIcon, settings.sfxButtonIcon.sprite);
-
-            // One more tap turns music back on, and the button switches to the on sprite.
-            Type("tap Popup_Settings OnMusicButtonClick");
-            Assert.False(sound.IsMusicMuted());
-            Assert.Same(settings.musicOnIcon, settings.musicButtonIcon.sprite);
         }
     }
 }
